PortOwnerLookup can name a socket's owner during one lookup and have forgotten it a few seconds later. If a short-lived socket closes before the background watcher notices it, the owner that the lookup already found is lost once the snapshot is replaced. Owners found by a lookup should be remembered like those the watcher finds, so later lookups, with or without an event time, can still name them.

Two places learn who owns a socket, but only one of them remembers it. Refresh merges what it found into history, with FirstSeen and LastSeen. LookupOwner, when its snapshot is more than three seconds old, calls ReadAllTables, stores the result in snapshot, stamps snapshotTime and goes no further. The owners it resolved live only until the next snapshot replaces them. A socket that opens and closes between two watcher passes therefore never reaches history, even if a lookup named it correctly in the meantime. The firewall log looks up owners by event time and the self test repeats a lookup for a UDP socket it has already looked up once, so this gap matters to real callers.

Take the key udp|50000|4321, read by a lookup at 12:00:00.4 and closed before the watcher sees it. A lookup at 12:00:05 finds the snapshot too old, reads the tables again, finds no such row and has no history entry to use, so the name is gone. With the snapshot merged, history holds an entry whose FirstSeen and LastSeen are both 12:00:00.4, and a lookup for that moment can be answered from it. A time ten minutes later should still get nothing, because the entry's lifetime does not stretch that far.

I considered running the watcher more often, but that only narrows the gap and costs more native reads. Keeping several old snapshots would duplicate what history is for. The owners are already resolved and sync is already held at that point, so the cheapest answer is to apply the watcher's own merge rule there. I move that rule into a helper, Remember, so both paths agree on what extends an entry and what starts a fresh one. I pass it snapshotTime, so the entry carries the time of the read that found it.

A second writer brings one ordering problem. Refresh receives its now before its reads and merges afterwards, so a lookup can record a later time in between. If a pass stamped 12:00:10.0 merges after a lookup stamped 12:00:11.5, a plain assignment would pull LastSeen back to 12:00:10.0 and shorten the window. LastSeen must only move forward, both in the helper and in the loop over seen keys. A lookup can also find a different owner for a key already in history; the existing rule then starts a fresh entry, which I keep, since the table just read is the better evidence. The comment on OwnerEntry credits LastSeen to refreshes alone and has to mention lookups too.

Callers will notice that some lookups that came back empty for a recently closed socket now return a name; the signature and the three-second rule stay. Entries added by lookups sit in the same dictionary that the eviction step in Refresh sweeps, so they should age out like the rest. A test should look up a socket while it is open, close it, let the snapshot expire, and expect the owner for the observed time and an empty string for a time ten minutes later.

@@ -104,21 +104,15 @@
 
             lock (sync)
             {
-                foreach (KeyValuePair<string, string> pair in found)
-                {
-                    OwnerEntry entry;
-                    // The same owner only extends LastSeen; a new key or a changed owner starts a
-                    // fresh entry, resetting FirstSeen to now.
-                    if (history.TryGetValue(pair.Key, out entry) && entry.Owner == pair.Value) entry.LastSeen = now;
-                    else history[pair.Key] = new OwnerEntry { Owner = pair.Value, FirstSeen = now, LastSeen = now };
-                }
+                Remember(found, now);
                 // Keys skipped as known still show the socket exists, so their LastSeen is
                 // extended without rereading the owner.
                 foreach (string seenKey in seen)
                 {
                     string key = seenKey;
                     OwnerEntry entry;
-                    if (history.TryGetValue(key, out entry)) entry.LastSeen = now;
+                    // A lookup may have recorded a later time while this pass was reading.
+                    if (history.TryGetValue(key, out entry) && now > entry.LastSeen) entry.LastSeen = now;
                 }
 
                 // Evict stale sockets so a port that was reused long ago cannot
@@ -159,6 +153,9 @@
                 {
                     snapshot = ReadAllTables();
                     snapshotTime = DateTime.UtcNow;
+                    // Owners resolved here go into the history too, so a socket that closes before
+                    // the watcher's next pass can still be named later.
+                    Remember(snapshot, snapshotTime);
                 }
                 string owner;
                 if (snapshot.TryGetValue(key, out owner)) return owner;
@@ -334,8 +331,29 @@
         private struct TableLayout { public int RowSize, PidOffset, PortOffset; }
 
         /// <summary>
+        /// Merges owners resolved at the given time into history; the caller must hold sync.
+        /// LastSeen never moves back, since a watcher pass can merge after a lookup that carries a
+        /// later time.
+        /// </summary>
+        private static void Remember(Dictionary<string, string> owners, DateTime time)
+        {
+            foreach (KeyValuePair<string, string> pair in owners)
+            {
+                OwnerEntry entry;
+                // The same owner only extends LastSeen; a new key or a changed owner starts a
+                // fresh entry, resetting FirstSeen to the given time.
+                if (history.TryGetValue(pair.Key, out entry) && entry.Owner == pair.Value)
+                {
+                    if (time > entry.LastSeen) entry.LastSeen = time;
+                }
+                else history[pair.Key] = new OwnerEntry { Owner = pair.Value, FirstSeen = time, LastSeen = time };
+            }
+        }
+
+        /// <summary>
         /// FirstSeen is when this owner was first recorded for its key, and LastSeen the latest
-        /// refresh that still found it; LookupOwner uses the pair as a validity window.
+        /// refresh or lookup read that still found it; LookupOwner uses the pair as a validity
+        /// window.
         /// </summary>
         private sealed class OwnerEntry
         {
